An adventure entry changes the page on release whenever the finger has drifted more than 10 units sideways, however far it travelled up or down. A mostly vertical drag with a little sideways drift therefore flips the page by accident. Only drags that set out mainly sideways should page. A drag that sets out mainly up or down should do nothing on release, even if it turns sideways later. Each drag should be judged on its own travel alone. The sideways distance needed should also be adjustable per prefab in the inspector, with 10 staying the default.

Today OnDrag adds only detail.x to DragX and ignores detail.y completely. On release, OnPress compares that total with a fixed 10 and -10 and calls UIAdventureQuest.changePage. Nothing in the swipe handling knows how far the finger moved vertically, so a long downward drag that leans 12 units to one side looks exactly like a deliberate 12-unit swipe.

There is already a flag that seems meant for this. OnDrag only adds distance while canMove is true, and OnDragStart sets it to true, but none of the swipe code ever sets it to false. I can give it that job: it stays true while the drag may still become a page change, and goes false once the drag turns out to be vertical. That fits the existing structure better than a parallel mechanism.

The simplest alternative is to keep both totals and compare them on release. I don't like that, because a swipe that starts cleanly sideways and then sags as the thumb arcs could lose its page change at the last moment. Deciding the direction once, early in the drag, and then holding to it is more predictable. The cost is that a drag which starts vertically and then turns sideways no longer pages, which is what I want here.

The next question is when to decide. A separate, smaller distance for judging direction would be a second number to tune, and if someone set the paging distance below it, a drag could qualify for paging before it had been judged at all. I use the same distance for both: the direction is judged as soon as either axis exceeds the swipe distance. Since the check runs after every addition to DragX until it settles, DragX can never be past the paging distance while the direction is still open. Ties go to horizontal, so a perfect diagonal still pages as it does now.

Take a drag reported as (-3, 15) and then (-9, 40). Under the present lines DragX ends at -12, which is below -10, so the release calls changePage(false). Under the new lines the first step leaves 3 units across and 15 along the vertical axis; 15 exceeds 10 and is the larger, so canMove becomes false. The second step is ignored and the release does nothing.

Now take (8, 1) followed by (7, 4). Today the total is 15 and the release calls changePage(true). With the new lines the first step leaves both axes at or below 10, so nothing is decided yet. The second makes it 15 across against 5 vertically, the drag settles as horizontal, and the release still calls changePage(true). A drag that stops at exactly 10 across with little vertical travel stays undecided and does not page, which matches the strict comparison there is now.

The distance itself becomes a serialized private field with a default of 10, so prefabs saved without a value for it keep the present distance. Keeping it private avoids inviting other code to change it at runtime, while the inspector can still reach it. I limit it to the range 1 to 200, because a negative value would let a single release satisfy both the right and the left condition, and at zero the slightest movement would page. The upper end is only a generous ceiling for the slider.

The totals also need care at the start of a drag. At present DragX is cleared only by a release that follows a drag, so if a release never arrives, the leftover distance flows into the next drag. That matters more once the totals also decide the direction, because old vertical travel could block a perfectly good swipe. OnDragStart therefore clears both totals and the settled state, and the release still clears the totals as well. The entries are kept in a list by UIAdventureQuest, which fills them through SetData and puts them away through Hide, so the same entry probably sees many drags over its life.

Apart from that, the shape of the handlers stays put. OnDragStart, OnDrag and OnPress keep their signatures, a release still counts only when IsDrag is set, and rightward travel still pages with true and leftward with false. The comments that spell out 10 units and describe only horizontal distance become inaccurate, so the header and the remark in OnPress have to be brought in line.

A test should pin down the two example drags, the exact diagonal that still pages, and a drag that goes 11 units vertically and then 200 sideways without paging. It should also start a second drag without a release after the first and confirm that only the second one's travel counts. Finally, it is worth setting the distance to 50 and checking that 40 units sideways no longer pages while 60 does.

@@ -2,8 +2,9 @@
  * Displays one adventure NPC entry and handles its buttons and swipe. SetData fills in the name,
  * level and place and starts an async picture load. If the quest manager has progress for the NPC,
  * it also sets the star width, the cohesion slider and one of the lock, in-progress or go states.
- * FindNpc sends a path request for the NPC last passed to SetData. Horizontal drag distance adds
- * up between OnDragStart and release, and OnPress turns it into a page change.
+ * FindNpc sends a path request for the NPC last passed to SetData. Drag distance adds up between
+ * OnDragStart and release. A drag that sets out mainly sideways is turned into a page change by
+ * OnPress; one that sets out mainly up or down is ignored.
  */
 using UnityEngine;
 
@@ -30,7 +31,22 @@
     GameObject objDoing;
     float DragX;
     bool IsDrag = false;
+    /// <summary>
+    /// True while the current drag may still change the page; cleared once it proves vertical.
+    /// </summary>
     bool canMove = true;
+    float DragY;
+    /// <summary>
+    /// Set once the current drag has been judged horizontal or vertical; it is not judged again.
+    /// </summary>
+    bool directionKnown = false;
+    /// <summary>
+    /// Sideways distance a drag must exceed to change the page. Travel beyond it on either axis
+    /// also settles the direction of the drag.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 200f)]
+    float swipeDistance = 10f;
 
     /// <summary>
     /// Caches the child widgets on first use only; every public entry point calls it before
@@ -151,31 +167,60 @@
     {
         IsDrag = true;
         canMove = true;
+        // Start from zero even if the release of the previous drag never arrived.
+        directionKnown = false;
+        DragX = 0;
+        DragY = 0;
     }
 
     public void OnDrag(Vector2 detail)
     {
-        if (canMove)
-            DragX += detail.x;
+        if (!canMove)
+            return;
+
+        DragX += detail.x;
+        // Vertical travel only matters until the direction is settled.
+        if (directionKnown)
+            return;
+
+        DragY += detail.y;
+        JudgeDirection();
+    }
+
+    /// <summary>
+    /// Settles the direction as soon as either axis exceeds swipeDistance, so a drag long enough
+    /// to change the page has always been judged. An exact diagonal counts as horizontal.
+    /// </summary>
+    void JudgeDirection()
+    {
+        float absX = Mathf.Abs(DragX);
+        float absY = Mathf.Abs(DragY);
+        if (absX <= swipeDistance && absY <= swipeDistance)
+            return;
+
+        directionKnown = true;
+        canMove = absX >= absY;
     }
 
     void OnPress(bool isPressed)
 	{
-        // Only a release that follows a drag counts. More than 10 units to the right pages with
-        // true, more than 10 to the left pages with false, and the total is reset either way.
+        // Only a release that follows a drag counts, and a vertical drag never pages. More than
+        // swipeDistance to the right pages with true, more than that to the left pages with
+        // false, and the totals are reset either way.
         if (isPressed == false && IsDrag)
         {
             IsDrag = false;
-            if (DragX > 10)
+            if (canMove && DragX > swipeDistance)
             {
                 UIAdventureQuest.changePage(true);
             }
-            if (DragX < -10)
+            if (canMove && DragX < -swipeDistance)
             {
                 UIAdventureQuest.changePage(false);
             }
 
             DragX = 0;
+            DragY = 0;
         }
     }
 
